The contract tests spell out the same steps more than once. Both tests fetch the finance manager by hand after starting the game. The check that a sign command is refused and leaves the contract as it was is written twice, the wait for the AP201 offer is written twice with its own limit, and the expected sign flags are listed twice in one assertion. A correction to one copy can easily miss the other. Each of these should be stated once, so the tests read as scenarios, with every present check and value kept.

The two tests in this class share more than their fixture. Each calls `Start(game)` for the contracts manager and then resolves `FinanceManager` on the next line, because both compare `playerBalance` later. `Start` already exists to bring up a game and give the test what it needs, so it is the natural place for that second lookup as well.

The first test repeats a pair of assertions: running a `SignContractCommand` must return false, and the contract found by the same id must be in a given state. It does this for AP_Tier1 with `tierBlocked` and for AP_Daily with `proposed`. The two halves belong together, since a refusal that still altered the contract would be a bug. The only explanation of why `Run` returns false sits on the first pair, and the second has none. I want one helper that takes the contract id and the state the contract has to keep, with that explanation inside it.

The flag assertion in the same test has a smaller version of the problem. It writes `Sign.proposed | Sign.NoRamp | Sign.NoRunway` as the expected value and again as the mask, and the two must always agree. If someone added a flag to the expected side only, the assertion could never pass; if they added it to the mask only, it would start rejecting a reason the comment says should be tolerated. Naming the combination once removes that trap, and the comment about masking still describes what happens.

The second test waits for AP201 twice through `StandInPlayer.RunUntil` with the limit 3000, once before the dismissal and once after it. Those waits mean the same thing, so the limit belongs in one place. The wait has to assert its result inside the helper, as both waits do today; a helper that merely returned the bool would let a later caller ignore a timeout.

I considered moving the game and the managers into fields set up by a constructor, with the class disposing of the game. That would shorten the test bodies further, but it changes who owns the game: today a `using var` in each test disposes of it even when starting it throws. Keeping that line in the tests and widening `Start` avoids the question. For the second manager I prefer an out parameter to a tuple, because `CheckCommand` is already used with `out var` here and `Start` goes on returning the contracts manager.

Some repetition should stay. The `CheckCommand` assertion on AP_Tier1 and the check on the blocker's description apply only to that contract, so folding them into the refusal helper would either add a claim about AP_Daily or need a switch. The checks on `unscheduledFlights`, the balance and `game.errors` run once after both refusals and cover them together, so they also remain in the test. After the dismissal, the check that AP201 is no longer pending stays in the scenario, since it separates the first offer from the second.

Order matters a little. `Start` should resolve the contracts manager first and the finance manager second, after `StartGame`, just as the tests do now. The sign flags for AP_Daily must still be read after the AP_Tier1 refusal and before the AP_Daily command is run, so that they describe the contract before anyone tries to sign it. In the first test the opening balance is still taken before any command is checked or run.

Working through values, AP_Tier1 today needs a false result from `Run` and then `tierBlocked`; calling the helper with "AP_Tier1" and `Contract.State.tierBlocked` demands exactly that, in that order. For the flags, suppose `signableState` holds the three expected flags plus one more: the mask strips the extra one and the assertion passes, before and after. If `NoRunway` were absent, the masked value would be `proposed | NoRamp`, and both forms fail.

No new test case is called for, because the tests themselves are the subject. What has to hold is that each assertion still runs as many times as before: two refusals, two state checks, one flag check and two waits for the offer. When a helper fails, the stack trace should still include the calling line in the test, so it remains clear which contract or which of the two waits was at fault.

@@ -16,35 +16,48 @@
 /// <summary>Airline contracts and on-demand flights in a new Normal game, through the commands the windows send.</summary>
 public class ContractTests
 {
-    private static ContractsManager Start(TestGame game)
+    /// <summary>Starts the game and returns its contracts manager, with its finance manager in <paramref name="finance"/>.</summary>
+    private static ContractsManager Start(TestGame game, out FinanceManager finance)
     {
         game.StartGame();
-        return DependencyResolver.Get<ContractsManager>(false);
+        var contracts = DependencyResolver.Get<ContractsManager>(false);
+        finance = DependencyResolver.Get<FinanceManager>(false);
+        return contracts;
+    }
+
+    /// <summary>Sends the sign command for a contract, which must be refused and leave the contract in the given state.</summary>
+    private static void AssertSigningRefused(ContractsManager contracts, string contractId, Contract.State state)
+    {
+        // Run, from TestGame, executes the command and returns false when it is refused, so the
+        // contract keeps its state.
+        Assert.False(Run(new SignContractCommand(contractId, null)));
+        Assert.Equal(state, contracts.FindContractById(contractId).state);
+    }
+
+    /// <summary>Lets the game run until the on-demand flight is offered, and fails if that takes too long.</summary>
+    private static void WaitForOffer(ContractsManager contracts, string flightNumber)
+    {
+        Assert.True(StandInPlayer.RunUntil(() => contracts.IsPending(flightNumber), 3000));
     }
 
     [Fact]
     public void ContractOfALockedTierOrWithoutStandAndRunwayIsRefused()
     {
         using var game = new TestGame();
-        var contracts = Start(game);
-        var finance = DependencyResolver.Get<FinanceManager>(false);
+        var contracts = Start(game, out var finance);
         float balance = finance.playerBalance;
 
         // CheckCommand reports why the command is blocked without running it; the blocker's
         // description names the refused contract.
         Assert.False(DependencyResolver.Get<CommandManager>(false).CheckCommand(new SignContractCommand("AP_Tier1", null), out var blocker));
         Assert.Contains("AP_Tier1", blocker.description);
-        // Run, from TestGame, executes the command and returns false when it is refused, so the
-        // contract stays tierBlocked.
-        Assert.False(Run(new SignContractCommand("AP_Tier1", null)));
-        Assert.Equal(Contract.State.tierBlocked, contracts.FindContractById("AP_Tier1").state);
+        AssertSigningRefused(contracts, "AP_Tier1", Contract.State.tierBlocked);
 
-        var info = contracts.GetAdditionalInfo("AP_Daily");
         // Masking keeps only the three flags under test, so other reasons that may also be set do
         // not break the check.
-        Assert.Equal(Sign.proposed | Sign.NoRamp | Sign.NoRunway, info.signableState & (Sign.proposed | Sign.NoRamp | Sign.NoRunway));
-        Assert.False(Run(new SignContractCommand("AP_Daily", null)));
-        Assert.Equal(Contract.State.proposed, contracts.FindContractById("AP_Daily").state);
+        var expected = Sign.proposed | Sign.NoRamp | Sign.NoRunway;
+        Assert.Equal(expected, contracts.GetAdditionalInfo("AP_Daily").signableState & expected);
+        AssertSigningRefused(contracts, "AP_Daily", Contract.State.proposed);
         Assert.Empty(contracts.unscheduledFlights);
         Assert.Equal(balance, finance.playerBalance);
         Assert.Empty(game.errors);
@@ -54,20 +67,19 @@
     public void OnDemandFlightIsOfferedDailyDismissedAndWithdrawnWhenItsContractIsCancelled()
     {
         using var game = new TestGame();
-        var contracts = Start(game);
-        var finance = DependencyResolver.Get<FinanceManager>(false);
+        var contracts = Start(game, out var finance);
         var mail = contracts.FindContractById("AP_Mail");
         // AP_Mail is already signed in a new game, so its flight AP201 can be offered without the
         // player signing anything.
         Assert.Equal(Contract.State.signed, mail.state);
 
         StandInPlayer.Type("wait 2.00:00 2000");
-        Assert.True(StandInPlayer.RunUntil(() => contracts.IsPending("AP201"), 3000));
+        WaitForOffer(contracts, "AP201");
         Assert.True(Run(new DismissFlightCommand("AP201")));
         Assert.False(contracts.IsPending("AP201"));
 
         // Dismissing drops only the current offer; the flight is offered again on a later day.
-        Assert.True(StandInPlayer.RunUntil(() => contracts.IsPending("AP201"), 3000));
+        WaitForOffer(contracts, "AP201");
         float balance = finance.playerBalance;
         Assert.True(Run(new CancelContractCommand("AP_Mail")));
         Assert.False(contracts.IsPending("AP201"));
